The dumbbell tests always build exactly two levels, so the next button is only ever checked for a single step, from the first level to the second. Nothing shows that moving forward keeps working past the second level. Nothing checks that each step saves the new level, carries the coin count forward, resets the level left behind and shows the right number. The scene builder should be able to make a longer level list, with two levels staying the default. A new case should walk forward through three levels and then step back once.

Right now `Build` hard-wires the level count. It allocates `level.Do_Level = new GameObject[2]` and loops `for (int i = 0; i < 2; i++)`, so every scene has exactly a level 0 and a level 1. The header comment says the same: a level manager with two levels. Because of that, `LevelButtonsMoveBetweenLevelsAndPutThemBack` can only press `ui.next` once. After that press there is nowhere further to go. The only step it checks is 0 to 1, where `level.t.text` reads "2", `Do_Level` is saved as 1, `Do_coin` as 1, and the first level's dumbbell is back at the origin.

That leaves a gap. A bug that only shows from the second step onward would pass every current test. Examples are a next button that always jumps to index 1, a level number computed from a constant, or a reset that only touches level 0. The same goes for a coin save that records only the first level's pickups. The interesting cases need a third level, and the builder has no way to make one.

The smallest fix is to give `Build` an optional level count, `int levels = 2`, and use it for both the array size and the loop bound. All four existing tests call `Build()` with no argument, so they still get two levels and behave exactly as before. Each level is still named "Level" + i and built the same way, so a third level gets its own dumbbell, target, coins and clock. I considered writing a separate three-level builder, but the level-building loop is the bulk of `Build`, and copying it would let the two drift apart. A default parameter keeps one path.

The new case calls `Build(3)` and loops `i` from 1 to 2. On each pass it taps, so the dumbbell turns about its Left end and its centre moves off the origin, which gives the reset check something real to notice. It then touches the coin and runs half a second, which keeps the bar short of running out. Finally it presses `ui.next` and runs a frame. It checks that `Do_Level` becomes i and that `Do_coin` becomes i, because one coin is picked up per level and the existing test shows the count carries across levels. It also checks that the level just left has its dumbbell back at `Vector3.zero`, that `Bar.size` is refilled to 1, and that `level.t.text` reads i + 1. The activity check mirrors the existing one: `Do_Level[i]` is active and the previous root is not.

Worked through, the first pass mirrors the existing test exactly: Do_Level 1, Do_coin 1, text "2". The second pass is new ground. Starting on level 1 with one coin already saved, touching level 1's coin should make the count 2, as it does in the existing test after a level change. So pressing next should save Do_Level 2 and Do_coin 2, show "3", and put level 1's dumbbell back at the origin. Under the present builder this pass cannot be written at all, because `Do_Level[2]` does not exist.

For the way back, the existing test shows that pressing `ui.last` twice from level 1 stops at 0, so the button steps down by one and clamps at the bottom. From level 2, one press should therefore land on 1. I check only the saved `Do_Level`, as the existing test does, and make no claim about what the last button does to the text or the bar.

I deliberately do not press next again at the third level. How the game treats the top of the list is not pinned down anywhere in these tests: it might clamp, wrap, or refuse the press. Asserting one of those would be a guess. The case covers the stepping behaviour that can be reasoned out from what the existing tests already establish.

Beyond the signature and the two hard-coded counts, the header comment needs mending. It says the level manager has two levels, which becomes true only by default, so it should mention that `Build` can be asked for another count. No existing assertion changes, and `Part` still resolves against `level.Do_Level[level.index]`, so it follows the level switches in the new case just as in the old ones.

@@ -1,6 +1,7 @@
 /*
  * Covers a dumbbell level game: a UI manager with a coin text, a time scrollbar and buttons, and a
- * level manager with two levels. Each level holds a two-ended dumbbell, a two-ended target, two
+ * level manager with two levels unless Build is asked for another count. Each level holds a
+ * two-ended dumbbell, a two-ended target, two
  * coins and a clock. Build creates the scene and runs two frames, Tap presses and releases with
  * one frame each, and Touch sends a trigger message from one part of the current level to another.
  * Part resolves paths against level.Do_Level[level.index], so it follows level switches.
@@ -18,7 +19,7 @@
     string Coins { get { return ui.transform.Find("Text").GetComponent<Text>().text; } }
     Transform Part(string path) { return level.Do_Level[level.index].transform.Find(path); }
 
-    void Build()
+    void Build(int levels = 2)
     {
         Scene(() =>
         {
@@ -38,8 +39,8 @@
             bg.do_bg = Enumerable.Range(0, 10).Select(i => new Sprite { name = "bg" + i }).ToArray();
             Scenes.Add<SpriteRenderer>("Icon", bg.gameObject);
             level = Scenes.Add<Do_LevelManager>("Level");
-            level.Do_Level = new GameObject[2];
-            for (int i = 0; i < 2; i++)
+            level.Do_Level = new GameObject[levels];
+            for (int i = 0; i < levels; i++)
             {
                 var root = level.Do_Level[i] = Scenes.Make("Level" + i, level.gameObject);
                 root.SetActive(false);
@@ -210,4 +211,28 @@
         Engine.Frame();
         Assert.Equal(("关卡选择", 1), (Active, Played("按钮")));
     }
+
+    [Fact]
+    public void NextButtonWalksThroughEveryLevelInTurn()
+    {
+        Build(3);
+        for (int i = 1; i < 3; i++)
+        {
+            // Tap so the dumbbell leaves the origin, and pick up this level's coin before moving
+            // on.
+            Tap();
+            Touch("Dumbbell", "coin");
+            Engine.Run(0.5f);
+            var previous = level.Do_Level[i - 1].transform;
+            ui.next.OnPointerClick(null);
+            Engine.Frame();
+            // Each press moves exactly one level on, saves it with the coins gathered so far,
+            // resets the level it left, refills the bar and shows the new level number.
+            Assert.Equal((i, i, Vector3.zero, 1f, (i + 1).ToString()), (PlayerPrefs.GetInt("Do_Level"), PlayerPrefs.GetInt("Do_coin"), previous.Find("Dumbbell").position, Bar.size, level.t.text));
+            Assert.True(level.Do_Level[i].activeSelf && !previous.gameObject.activeSelf);
+        }
+        // From the third level one press of the last button steps back to the second.
+        ui.last.OnPointerClick(null);
+        Assert.Equal(1, PlayerPrefs.GetInt("Do_Level"));
+    }
 }
